When a 3D set axis fills the scene, the choice between spreading items from end to end and centring them in slots is made twice for every item: once for the position along the axis and again for the half-slot move. The two sets of conditions are worded differently and must be kept in agreement by hand. Axes that use slots also compute an end-to-end position that is thrown away. Make this one decision per fill, followed by both steps, with every item landing exactly where it does today and no unused position computed.

The loop in FillSceneGraph gives each item a position in two stages. First it works out `j`, the offset along the axis, and then it adds a half-slot move to `point`. Both stages depend on the same facts: which axis this is, whether `axisType` is LabelAxis, and whether the chart is a Gantt chart. Today each stage tests those facts for itself, on every pass, and nothing ties the two sets of tests together.

The first stage starts by calling SetDataItemLinear with `ItemCount-1` and `ItemCount`, which is the end-to-end spread. Then a chain of four branches may overwrite the result. The X label axis uses the column count and 1. The Y label axis outside Gantt charts, the Z label axis and the Gantt Y axis all use `ItemCount` twice. Three of the four branches are therefore the same call under different conditions, and that is hard to notice because each one is laid out over several lines.

The second stage is four independent `if` statements in another order. The Y label axis outside Gantt charts moves along z by half of `barLength`, the Gantt Y axis moves along y by half of `barWidth`, the X label axis moves along x by half of `barWidth`, and the Z label axis moves along z by half of `barLength`. Comparing them with the first chain, I find the same four cases. An item is moved exactly when its offset has been overwritten.

That equivalence is the real rule of this code, and it is written down nowhere. If someone adds a case to one chain and forgets the other, the items are either spaced by slots without being centred, or spread end to end and then pushed half a slot past their places. Neither mistake would fail to compile, and both would show only as labels and markers that are slightly off.

The discarded call is the second weakness. Take a Z label axis with one item and a length of 200. The present lines first call SetDataItemLinear with 0, 1, 0, 0, 200 and item 0, then ignore the result and call it again with 1, 1, 0, 0, 200 and item 0. The zero comes from `ItemCount-1`. How the helper treats a zero there still has to be checked, but a label axis has no reason to ask the question at all.

I want the rule to have one name, so I add a private method, HasSlotLayout, that answers whether items stand in slots. It returns true for the Y axis of a Gantt chart whatever the axis type is, and otherwise requires LabelAxis together with the X, Y or Z axis. I keep the explicit list of three axis numbers, because the present conditions name exactly those three, and a label axis with any other number must continue to take the end-to-end spread without a move.

FillSceneGraph asks that question once, right after the unit direction is computed, and keeps the answer in `slotLayout`. The answer depends only on the axis number, the axis type and the chart type, none of which the visible placement work alters from item to item. Reading it before the loop therefore should give the same result as testing it on every pass, and it makes plain that the layout belongs to the axis, not to the single item.

With that flag the offset stage becomes three exclusive branches. Without slots it uses `ItemCount-1` and `ItemCount`, as the starting call does now. With slots on the X axis it uses the column count and 1. With slots on any other axis it uses `ItemCount` twice. Each item now gets one call to SetDataItemLinear, and `j` is assigned once on every path, so the compiler itself checks that no case is left out.

The move stage sits entirely inside a test of `slotLayout`. Within it, X moves along x, the Gantt Y axis moves along y, and what remains moves along z. The remainder can only be the Y label axis outside Gantt charts or the Z label axis, because those are the only other cases HasSlotLayout admits. Both already add half of `barLength` to z, so folding them together changes no coordinate.

A concrete case helps me check this. For an X label axis with four columns, four items and a length of 200, the present code calls the helper with 3, 4, 0, 0, 200 and item 2, then replaces that with the result for 4, 1, 0, 0, 200 and item 2. If `barWidth` is 50, x then grows by 25. Under the new lines only the second call happens, and x still grows by 25, so the point is identical.

The Gantt Y axis is the case that needs the most care, since it ignores the axis type. With type LabelAxis, the present code skips the ordinary Y branch in both stages because of the chart type test, and uses the Gantt one. With any other type it still uses the Gantt branch. HasSlotLayout checks the Gantt Y condition first and so admits both, the offset uses `ItemCount` twice, and the move tests the Gantt condition before falling through to z. A Gantt chart's X label axis stays with the other X label axes.

I consider a small table of layouts or a subclass for each axis, but either is too heavy for a yes-or-no choice with a few variations. Precomputing the arguments to SetDataItemLinear is another possibility. I reject it because the second argument is 1 for X and `ItemCount` elsewhere, and a local for it would need a name that claims more about the helper than these lines tell me. Spelling out the three calls is clearer. I also leave the y-versus-z move of the Y label axis alone; it looks odd, yet the existing comment states it as intended, and altering it would shift drawings.

The constructor and the two internal slot sizes keep their signatures and types, so ThreeDGridLayer, which builds these axes with GroupBySeries and ContinuousData types, needs no change. The comments do need attention. The one above `j` speaks of branches that replace it, which stops being true, and the summary of `axisType` should now point at the place where the decision is made. The header should say that the Gantt Y axis always uses slots.

A test should compare the positions of the marker spheres before and after for every combination of X, Y and Z, LabelAxis and another type, and Gantt and another chart type. Several items are needed so that an error in spacing is not hidden by the first offset. The row and column counts should differ, so that `barWidth` and `barLength` cannot be confused. A single-item label axis is worth adding, because it pins down that the end-to-end spread no longer takes part. An axis without slots should also confirm that its points receive no move at all.

@@ -2,8 +2,9 @@
  * Draws a 3D set (category) axis. It places one evenly spaced point per item along the line from
  * StartPoint to EndPoint, and at each point adds an optional grid span, a formatted label and a
  * sphere marker. Slot sizes come from the chart data's row and column counts. On label axes, each
- * point is moved by half a slot so labels sit in the middle of their data items. Gantt charts size
- * slots and offset the Y axis in a different way.
+ * point is moved by half a slot so labels sit in the middle of their data items. The Y axis of a
+ * Gantt chart always uses slots too, and Gantt charts size slots in a different way. The layout is
+ * chosen once per fill.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
 		#region Private Imports
 		
 		/// <summary>
-		/// Decides, together with the axis number and chart type, which spacing and half-slot
-		/// offset each item gets.
+		/// Decides, together with the axis number and chart type, whether items are centred in
+		/// slots or spread from end to end. HasSlotLayout makes that decision.
 		/// </summary>
 		internal SetLabelAxisType	axisType;
 
@@ -73,6 +74,9 @@
 			int length = (int)span.Length();
 			Vector3D unit = span.Normalize();
 
+			// Both the offset and the half-slot move of every item follow this one choice.
+			bool slotLayout = this.HasSlotLayout();
+
 			if(this.Core.ChartType==ChartType.GanttChart)
 				this.barWidth = Axis.SetDataItemWidth(
 					this.data.GetColumnCount()
@@ -100,53 +104,20 @@
 
 			for (int i = 0; i < ItemCount; i++)
 			{
-				// Offset of item i along the axis, truncated to an int. The branches below replace
-				// it for label axes and for the Gantt Y axis.
-				int j = Axis.SetDataItemLinear(
-					ItemCount-1
-					,ItemCount
-					,0
-					,0
-					,length
-					,i
-					);
-
-				if(this.axisNumber == AxisNumber.X_Axis && this.axisType==SetLabelAxisType.LabelAxis)
-				{
-					j = Axis.SetDataItemLinear(this.data.GetColumnCount(),
-						1, 0, 0, length, i);
-
-				}
-				else if(this.axisNumber == AxisNumber.Y_Axis 
-					&& this.axisType==SetLabelAxisType.LabelAxis
-					&& this.Core.ChartType!=ChartType.GanttChart)
-				{
-					j = Axis.SetDataItemLinear(ItemCount
-						,ItemCount
-						,0
-						,0
-						,length
-						,i);
-				}
-				else if(this.axisNumber == AxisNumber.Z_Axis && this.axisType==SetLabelAxisType.LabelAxis)
-				{
-					j= Axis.SetDataItemLinear(
-						ItemCount
-						,ItemCount
-						,0
-						,0
-						,length
-						,i);
-				}
-				else if(this.axisNumber == AxisNumber.Y_Axis && this.Core.ChartType==ChartType.GanttChart)
-				{
-					j= Axis.SetDataItemLinear(
-						ItemCount
-						,ItemCount
-						,0
-						,0
-						,length
-						,i);
+				// Offset of item i along the axis, truncated to an int. With slots, the X axis
+				// divides its length by the column count and the other axes by the item count.
+				int j;
+				if(!slotLayout)
+				{
+					j = Axis.SetDataItemLinear(ItemCount-1, ItemCount, 0, 0, length, i);
+				}
+				else if(this.axisNumber == AxisNumber.X_Axis)
+				{
+					j = Axis.SetDataItemLinear(this.data.GetColumnCount(), 1, 0, 0, length, i);
+				}
+				else
+				{
+					j = Axis.SetDataItemLinear(ItemCount, ItemCount, 0, 0, length, i);
 				}
 
 				Vector3D point = Vector3D.Add(
@@ -154,23 +125,22 @@
 					Vector3D.Scale(j, unit)
 					);
 
-				// The Y label axis is moved along z, not y, by half the bar length. The Gantt Y
-				// axis is moved along y by half the bar width instead.
-				if(this.axisNumber == AxisNumber.Y_Axis && this.axisType==SetLabelAxisType.LabelAxis && this.Core.ChartType!=ChartType.GanttChart)
-				{
-					point.z += (float)this.barLength/2;
-				}
-				if(this.axisNumber == AxisNumber.Y_Axis && this.Core.ChartType==ChartType.GanttChart)
-				{
-					point.y += (float)this.barWidth/2;
-				}
-				if(this.axisNumber == AxisNumber.X_Axis && this.axisType==SetLabelAxisType.LabelAxis)
-				{
-					point.x += (float)this.barWidth/2;
-				}
-				if(this.axisNumber == AxisNumber.Z_Axis && this.axisType==SetLabelAxisType.LabelAxis)
-				{
-					point.z += (float)this.barLength/2;
+				// The Y label axis is moved along z, not y, by half the bar length, just as the Z
+				// label axis is. The Gantt Y axis is moved along y by half the bar width instead.
+				if(slotLayout)
+				{
+					if(this.axisNumber == AxisNumber.X_Axis)
+					{
+						point.x += (float)this.barWidth/2;
+					}
+					else if(this.axisNumber == AxisNumber.Y_Axis && this.Core.ChartType==ChartType.GanttChart)
+					{
+						point.y += (float)this.barWidth/2;
+					}
+					else
+					{
+						point.z += (float)this.barLength/2;
+					}
 				}
 
 
@@ -216,5 +186,27 @@
 		}
 		#endregion // PUBLIC Members
 
+
+		#region Private Members
+
+		/// <summary>
+		/// True when each item is centred in its own slot: on the X, Y and Z label axes, and on
+		/// the Y axis of a Gantt chart whatever its axis type. Otherwise the items are spread
+		/// from one end of the axis to the other and are not moved.
+		/// </summary>
+		private bool HasSlotLayout()
+		{
+			if(this.axisNumber == AxisNumber.Y_Axis && this.Core.ChartType==ChartType.GanttChart)
+			{
+				return true;
+			}
+
+			return this.axisType==SetLabelAxisType.LabelAxis
+				&& (this.axisNumber == AxisNumber.X_Axis
+				|| this.axisNumber == AxisNumber.Y_Axis
+				|| this.axisNumber == AxisNumber.Z_Axis);
+		}
+		#endregion // Private Members
+
 	}
 }
